A fade can fail to finish, and nothing tells us. Asking for a fade with a negative, NaN or infinite duration leaves it running forever, so the overlay stays on and the caller's callback never comes. Starting a new fade, or calling Init, while another is running silently discards the earlier callback. Both look like a frozen screen with an empty console. Please make an unusable duration log an error and end the fade at once, as zero does, and log a warning when a pending callback is lost. Valid durations must behave as they do now.

A fade here is more than a visual effect, because callers hang their next step on its callback. The result screen, for instance, calls FadeOut with 1f and a delegate. If that delegate never runs, the flow stops there. So the failures worth handling are those where the callback disappears without a word, and I find two of them.

The first is a duration that cannot work. On each frame of a fade-in, m_Ratio grows by Time.deltaTime / m_Duration, and the fade ends only once m_Ratio >= 1. That holds for any finite positive duration as long as game time runs. With a negative duration each step is negative and the ratio moves away from 1. With an infinite one each step is zero. With NaN the ratio itself becomes NaN, and a comparison with NaN is false on every frame.

Take FadeIn(-1f, callback) at 1/60 s per frame. The image is enabled, the ratio is about -0.017 after one frame and about -1 after sixty, and the branch that disables the image is never reached. The player is left behind the overlay and the callback waits forever. With the check in place, the same call logs "FadeManager.FadeIn: duration -1 is not a finite number of seconds >= 0. The fade ends at once." and continues with a duration of 0.

Zero is the natural fallback because the header comment already gives it a meaning: the end alpha is applied at once and the callback is called before the method returns. The bad request therefore lands on a path that exists and reaches the state the caller wanted, only without the animation. Nothing new has to be invented for how an invalid fade looks.

I consider throwing an ArgumentOutOfRangeException instead. It would be louder, but it would also abort the caller in the middle of its transition, and the callback would still not run. For a screen effect that trades one stuck flow for another. An error in the console names the method and the value, and the game carries on. Clamping without a message would keep the game moving too, but would hide the mistake that produced the value.

The test itself needs some care. Writing it as duration < 0 would let NaN through, since that comparison is false as well. I state the accepted range instead, duration >= 0 and not infinite, so NaN falls out together with the negatives. Zero passes without a message, because it is a legitimate request, and 1f comes back unchanged.

FadeOutContinue needs different placement. When m_Duration is not zero it replaces the argument, so a bad stored value is worse than a bad argument: after a fade with -1, a later FadeOutContinue(0.5f, callback) swaps the good 0.5 for the stored -1. Once every entry point stores only a checked value, that cannot happen, and after the rejected -1 the stored duration is 0, so the 0.5 is used. I check the argument only in the case where it is actually used. Complaining about a value that is about to be ignored would be misleading, as the message says that the fade ends at once.

The second silent failure is replacement. There is a single m_Callback field, and FadeOutContinue assigns the new callback over whatever is in it before switching the state. If the earlier fade has not finished, its callback is simply gone. Init has the same effect by another route: it sets the state to FADE_NONE and disables the image, so a running fade is never completed.

I do not want to call the old callback in these cases. It would run code written for a finished fade at a moment when the fade has not finished, and it might start a further fade from inside the method that is replacing it. That would change results for callers who interrupt a fade on purpose. A warning is the right weight: the behaviour stays, and the console explains why a follow-up step never happened. As an example, if a FadeOut with a callback has reached a ratio of 0.4 and FadeIn is called with another callback, today nothing is said. Afterwards the console shows "FadeManager.FadeIn: a fade-out was cut short at 40% and its callback will not be called."

The warning has to stay quiet when nothing is lost. It applies only while the state is FADE_IN or FADE_OUT, so a callback left in the field by a completed fade does not trigger it. A null callback has nothing to lose. Passing the same callback again is also harmless, since it will still be called by the new fade, and delegate equality covers that. Init passes null as the replacement, so any pending callback counts as lost there. The report must also run before m_Ratio, m_Callback and m_State are overwritten, or it would describe the new fade, and I write that requirement on the helper.

Both messages live in two private helpers that take the method name, so the wording stays the same across the entry points and the public signatures do not move. The header and method comments have to mention the new handling, and the stepping code deserves a short note on why its end condition is reachable. One limit remains: with game time stopped, Time.deltaTime is zero and a valid fade waits. That may well be intended during a pause, so I leave it alone.

Tests should pin down that -1, NaN and positive infinity each log one error, call the callback before the method returns, and leave the image disabled after FadeIn and enabled after FadeOut. Zero and 1f should log nothing. For replacement, a test should expect one warning when a different callback interrupts a running fade or Init stops it, and none when the earlier fade has finished, had no callback, or is given the same callback again. A last case should run FadeOut with -1 and then FadeOutContinue with 0.5, and see that 0.5 is the duration in use.

@@ -3,6 +3,8 @@
  * callback once the fade ends. A fade-in runs alpha from 1 to 0 and then disables the image. A
  * fade-out runs alpha from 0 to 1 and leaves the image enabled, so it keeps covering the screen. A
  * zero duration applies the end alpha at once and calls the callback before the method returns.
+ * A negative, NaN or infinite duration could never finish, so it is logged as an error and handled
+ * as zero. A fade that is cut short does not call its callback, which is logged as a warning.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +25,13 @@
 	private float m_Ratio;
 	private float m_Duration;
 
+	/// <summary>
+	/// Stops a running fade and hides the image. A callback still pending is not called, and a
+	/// warning is logged for it.
+	/// </summary>
 	public void Init()
 	{
+		ReportDroppedCallback("Init", null);
 		ChangeState(FADE_NONE);
 		m_Image.enabled = false;
 	}
@@ -38,8 +45,14 @@
 		return m_Image.enabled;
 	}
 
+	/// <summary>
+	/// Uncovers the screen. An unusable duration is logged and handled as zero.
+	/// </summary>
 	public void FadeIn(float duration, System.Action callback)
 	{
+		duration = CheckDuration("FadeIn", duration);
+		ReportDroppedCallback("FadeIn", callback);
+
 		m_Image.enabled = true;
 		m_Ratio = 0;
 		m_Duration = duration;
@@ -62,8 +75,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Covers the screen. An unusable duration is logged and handled as zero.
+	/// </summary>
 	public void FadeOut(float duration, System.Action callback)
 	{
+		duration = CheckDuration("FadeOut", duration);
+		ReportDroppedCallback("FadeOut", callback);
+
 		m_Image.enabled = true;
 		m_Ratio = 0;
 		m_Duration = duration;
@@ -87,7 +106,8 @@
 
 	/// <summary>
 	/// Unlike FadeOut, m_Ratio is not reset, so the fade resumes from its current progress. A
-	/// stored non-zero duration replaces the argument.
+	/// stored non-zero duration replaces the argument. Without one, an unusable argument is logged
+	/// and handled as zero.
 	/// </summary>
 	public void FadeOutContinue(float duration, System.Action callback)
 	{
@@ -95,8 +115,14 @@
 		{
 			duration = m_Duration;
 		}
+		else
+		{
+			// Only an argument that is really used is checked. The stored one was checked before.
+			duration = CheckDuration("FadeOutContinue", duration);
+		}
 
 		m_Image.enabled = true;
+		ReportDroppedCallback("FadeOutContinue", callback);
 		m_Duration = duration;
 		m_Callback = callback;
 		ChangeState(FADE_OUT);
@@ -128,6 +154,8 @@
 				m_Color = m_Image.color;
 				m_Color.a = Util.Lerp.Linear(m_Ratio, 1, 0);
 				m_Image.color = m_Color;
+				// CheckDuration keeps m_Duration finite and not negative, so the ratio reaches 1 as
+				// long as game time runs.
 				if(m_Ratio >= 1)
 				{
 					m_Image.enabled = false;
@@ -162,6 +190,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the duration if a fade can finish with it. Otherwise logs an error and returns 0, so
+	/// that the fade ends at once and its callback still runs.
+	/// </summary>
+	private float CheckDuration(string method, float duration)
+	{
+		// NaN fails every comparison, so the first test rejects it along with negative values.
+		if(duration >= 0 && !float.IsInfinity(duration))
+		{
+			return duration;
+		}
+
+		Debug.LogError(string.Format(
+			"FadeManager.{0}: duration {1} is not a finite number of seconds >= 0. The fade ends at once.",
+			method, duration));
+		return 0;
+	}
+
+	/// <summary>
+	/// Logs a warning if a running fade is about to lose its callback. Call this before m_State,
+	/// m_Ratio and m_Callback are overwritten.
+	/// </summary>
+	private void ReportDroppedCallback(string method, System.Action callback)
+	{
+		if(m_State != FADE_IN && m_State != FADE_OUT)
+		{
+			return;
+		}
+
+		// The same callback passed again is still called by the new fade, so nothing is lost.
+		if(m_Callback == null || m_Callback == callback)
+		{
+			return;
+		}
+
+		Debug.LogWarning(string.Format(
+			"FadeManager.{0}: a {1} was cut short at {2:0}% and its callback will not be called.",
+			method, m_State == FADE_IN ? "fade-in" : "fade-out", m_Ratio * 100));
+	}
+
 	private void ChangeState(int state)
 	{
 		m_State = state;
